Running the function that switches the drive to CNF0 always reports success, even when the device has no RAM configuration or no CNFS parameter and nothing could be switched. Whoever starts it cannot tell a real switch from a run that did nothing. A run that cannot reach CNFS should report failure. A run that finds CNF0 already active, or asks for the change, should still report success. Calling code should also be able to read which of these cases the latest run ended in. When and how CNFS itself is changed must stay as it is.

ExecuteFunction calls SetActiveConfiguration and then returns true unconditionally. Its own summary says as much: it reports true whether or not the configuration changed. SetActiveConfiguration returns nothing, so even a direct caller learns nothing from it. Behind that one answer sit three different situations: CNFS or the RAM configuration is missing and the body is skipped, CNFS already reads CNF0 and no change is needed, or CNFS reads something else and ChangeFrom is called.

The first of these is the real problem. The constructor comment accepts that a missing DeviceParameters model leaves _ramConfiguration null, and the condition in SetActiveConfiguration then quietly skips everything. The drive stays on whatever configuration it had, while the function claims to have succeeded. The other two are both good endings, since CNF0 is either active already or has been asked for, so they should keep reporting true.

A plain boolean would be enough for ExecuteFunction, but it would fold the two good endings together, and code calling SetActiveConfiguration directly has reason to tell them apart: one passes a change on and the other touches nothing. I therefore want a small public enumeration and a property with a private setter holding the latest result. I could instead make SetActiveConfiguration return the outcome. It is public and void today, though, and changing its return type breaks already compiled callers and any use of it as a parameterless action. Keeping it void and recording the result beside it avoids that, and ExecuteFunction can derive its answer from the same record.

I am careful about what the last outcome claims. ChangeFrom is called with this service, 1 and true, and nothing in these lines shows whether the new value has taken effect when the call returns. Reading CNFS back straight away and calling a mismatch a failure could turn a good run into a false alarm. So the outcome is ChangeRequested, and its summary says that the change has been passed on, not that the drive has taken it over. A stricter confirmation would first need a check of how ChangeFrom behaves.

Take a device whose CNFS reads "CNF2". Today the comparison with "CNF0" differs, ChangeFrom receives 1, and the function returns true. Afterwards the same call is made with the same arguments, the outcome is ChangeRequested and the function still returns true. Now take a device where _ramConfiguration is null. Today no change is made and the result is true; afterwards still no change is made, but the outcome is Unavailable and the result is false. With CNFS at "CNF0" the result is true both before and after, and the outcome reads AlreadyActive.

Repeated runs need some thought because the service keeps the result between them. If an exception escapes from a second run, the property must not go on showing what the first one achieved. SetActiveConfiguration therefore resets it to None on entry and sets ChangeRequested only once ChangeFrom has returned. None is also the value before any run, so it consistently means that no run has completed since the property was last reset, if it ever was. I do not catch anything, so exceptions travel exactly as they do now.

The visible difference is the false result from ExecuteFunction. How the base class treats it still has to be checked, though false is probably its ordinary sign of a failed function. The two places I know of that refer to this service disable it by the name "Config0Service" together with its three siblings; they do not depend on the result, and the name does not change. The comments that promise an unconditional true, or say that nothing happens without the model, have to follow the new behaviour.

Tests should pin down each ending: a missing RAM configuration and a missing CNFS each give Unavailable, false and no call to ChangeFrom; "CNF0" gives AlreadyActive, true and no call; any other value gives ChangeRequested, true and exactly one call with 1. One more should make ChangeFrom throw after an earlier good run and expect None.

@@ -2,6 +2,7 @@
  * Switches the drive's active configuration to CNF0 when run as a function. The constructor caches
  * the RAM configuration of the DeviceParameters model. SetActiveConfiguration changes the CNFS
  * value only when it does not already read CNF0, so repeated runs make at most one change.
+ * Each run records how it ended, and a run that cannot reach CNFS is reported as failed.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
@@ -31,12 +32,29 @@
         private readonly IConfiguration _ramConfiguration;
         private readonly DeviceBrick _deviceBrick;
 
+        /// <summary>
+        /// How a run of SetActiveConfiguration ended. None means that no run has completed.
+        /// </summary>
+        public enum SwitchOutcome
+        {
+            None,
+            Unavailable,
+            AlreadyActive,
+            ChangeRequested
+        }
+
+        /// <summary>
+        /// Outcome of the latest run. ChangeRequested says that the change has been passed on, not
+        /// that the drive has taken it over.
+        /// </summary>
+        public SwitchOutcome LastSwitchOutcome { get; private set; }
+
         public Config0Service(IArchitectureElement serviceOwner)
             : base(FUNCTION_MODEL_ID, SERVICE_ID, serviceOwner)
         {
             // The owner must be a DeviceBrick, because its ParametersManager is read at once. A
             // missing DeviceParameters model leaves _ramConfiguration null, and
-            // SetActiveConfiguration then does nothing.
+            // SetActiveConfiguration then changes nothing and records the run as Unavailable.
             _deviceBrick = serviceOwner as DeviceBrick;
             IModel deviceParameterModel = _deviceBrick.ParametersManager.GetModel("DeviceParameters");
             if(deviceParameterModel != null)
@@ -44,26 +62,36 @@
         }
 
         /// <summary>
-        /// Always reports true, whether or not the configuration changed.
+        /// Reports false when CNFS cannot be reached, and true when CNF0 was already active or the
+        /// change to it was requested.
         /// </summary>
         protected override bool ExecuteFunction()
        { 
             SetActiveConfiguration();
-            return true;
+            return LastSwitchOutcome != SwitchOutcome.Unavailable;
         }
 
         public void SetActiveConfiguration()
         {
-            if (_deviceBrick.ParametersManager.GetElement(_ConfParametersManagerPath) is IParameter && _ramConfiguration != null)
+            // Reset first, so that a run ended by an exception does not show an earlier outcome.
+            LastSwitchOutcome = SwitchOutcome.None;
+            if (!(_deviceBrick.ParametersManager.GetElement(_ConfParametersManagerPath) is IParameter) || _ramConfiguration == null)
             {
-                IAttribute activeConfiguration = _ramConfiguration.GetParameter("CNFS").GetAttribute("Value");
-                if (activeConfiguration.AsString() != "CNF0")
-                {
-                    // Passes 1 to ChangeFrom with this service as the source. The CNF0 comparison
-                    // above keeps the change from being made again.
-                    activeConfiguration.ChangeFrom(this, 1, true);
-                }
+                LastSwitchOutcome = SwitchOutcome.Unavailable;
+                return;
             }
+
+            IAttribute activeConfiguration = _ramConfiguration.GetParameter("CNFS").GetAttribute("Value");
+            if (activeConfiguration.AsString() == "CNF0")
+            {
+                LastSwitchOutcome = SwitchOutcome.AlreadyActive;
+                return;
+            }
+
+            // Passes 1 to ChangeFrom with this service as the source. The CNF0 comparison
+            // above keeps the change from being made again.
+            activeConfiguration.ChangeFrom(this, 1, true);
+            LastSwitchOutcome = SwitchOutcome.ChangeRequested;
         }
     }
 }
